When the category tree is bound with merchants displayed, the search text is of little use. It is compared only with category labels, and any category that has a merchant under it stays whatever was typed, with all its merchants. Users looking for one merchant still have to read through the whole tree.

Callers should be able to opt in to a search that covers merchant names too. A matching category, judged by its full label, keeps everything beneath it. Elsewhere only matching merchants and the categories leading to them remain. Existing calls must give the same tree as today.

The tree builder takes a search text in obscureName and removes categories that do not match it, but the removal is reached only when node.ChildNodes.Count is 0. Merchants are attached as child nodes of their category, as the summary on the method says. So as soon as a category has a single merchant, it is no longer a leaf and the search text is never compared with anything for it.

The merchant side has no filter at all. The loop takes every entry in MerchantList whose AutoType_ID equals the row's AUTOTYPE_ID and orders them by Merchants_Name; obscureName plays no part. Together these two facts mean that a search over a tree with merchants only trims empty categories, and a search for a merchant by name cannot narrow anything.

A concrete case helps. Say category "【01】Snacks" has merchants "North Stall" and "River Shop", and category "【02】Drinks" has "Hill Kiosk". Searching for "river" today leaves both categories, because their child counts are 2 and 1, and all three merchants stay. What the user wants is Snacks with River Shop under it and nothing else.

I want this as an option and not as a new default. A page that already passes both a search text and ShowMerchant gets a certain tree now, and some page may rely on categories with merchants staying put. So the present fifteen-argument BindingTreeView keeps its signature and forwards with the new behaviour turned off, and the working body moves to an overload with one more boolean, SearchMerchant. Since that overload has no optional parameters and one argument more than the one it extends, a call that passes fifteen arguments still finds the same method as before.

The rule for what survives needs a decision. The simplest version filters merchants by name and leaves the category logic alone, but then searching "drinks" finds the category and shows it stripped of Hill Kiosk, because that name does not contain the word. Somebody who searches for a category most likely wants to see what is in it. So a category that matches by its own label keeps its whole branch, and only under categories that do not match are the merchants filtered one by one.

To carry that down the recursion I do not need another parameter. When the category matches, the nested call receives an empty obscureName, which means no search is active below it: its merchants are all attached and the pruning condition is not entered. When it does not match, the nested call receives obscureName as before and the same decision is made again one level further down.

That has one side effect to take care of. The subtree is built when there is a search text or when withChildNodes is true. If I blank the text and the caller passed withChildNodes as false, the levels below the direct subcategories of a matching category would no longer be built during this call. Passing withChildNodes || keepBranch keeps the branch complete, in line with the existing habit of building the subtree whenever a search is active.

Which text counts as the label also matters. With IsIndent on, a label longer than 18 characters is shortened, and the comment there says the later name match tests the shortened text. For a 25-character label, a word that sits entirely in the last characters is therefore not found today. The new search decides before the shortening takes place, so it sees the full label. I leave the old path testing the shortened node.Text, because changing it would alter results for existing calls, and I reword the comment so that it says which path it speaks of.

The option should mean something only when there are merchants to search and something to search for. I compute one local, filterMerchant, from SearchMerchant, ShowMerchant and a non-empty obscureName. If any of them is missing, the method follows the present path: with merchants hidden the category pruning is as it was, and with no search text nothing is filtered. The parameter documentation states this, so a caller who sets the flag without ShowMerchant is not surprised.

Removal itself stays where it is, after the children are built, and so it still works from the bottom up. A non-matching category whose merchants were all filtered out and whose subcategories were all removed now really has a child count of 0, and it goes. If one merchant deep in the tree matches, each category above it has a child left and therefore survives, which gives the path from the top to the merchant without any extra bookkeeping.

Running the example again under the new rule: "river" does not occur in "【01】Snacks", so its merchants are filtered and River Shop alone remains, which keeps the category. Drinks does not match either, Hill Kiosk is dropped, the count is 0 and the category is removed. For "drinks", Drinks matches and keeps Hill Kiosk, while Snacks loses both merchants and disappears; today Snacks would still be there.

The comparison is now needed for labels and for merchant names, so it goes into a small private helper, IsNameMatch, with the same StringComparison.CurrentCultureIgnoreCase as the present check. It treats a null text as empty, since a merchant row could probably come without a name and the search should then simply not match it. Choosing and ordering the merchants of one category becomes a second helper, GetNodeMerchants, which applies the name filter only when it is given one and orders by Merchants_Name as the loop does now.

I considered putting the merchant name into the SQL that fetches the merchants. That would not do, because the list is shared by the whole recursion, and a matching category needs all of its merchants, including those whose names lack the search text. Filtering in memory per category is the only place where both facts are known. It also works when the caller hands in its own MerchantList.

Tests should pin the two example searches, a match two levels down that keeps its ancestors, and a matching category with subcategories while withChildNodes is false, where the branch must be complete. One case with IsIndent should search for text beyond the eighteenth character of a label. Equally important is that the fifteen-argument call returns the same nodes as today with ShowMerchant on and off. The uses I know of in BUDGETPROJECT and SERVERPART construct the class or call FillDataTable, so they are not touched; pages that bind the tree still have to be switched over one by one where the wider search is wanted.

@@ -3,8 +3,9 @@
  * parent through AUTOTYPE_PID and the root parent id is -1. GetBindingDataSource loads all rows of
  * one type id into a DataTable with a single query. Recursive methods then walk that same table in
  * memory, selecting children by parent id, to build a flat dropdown list with depth levels, a
- * TreeView with optional merchant nodes and name pruning, or comma-joined id lists. The table and
- * the merchant list are passed down through the recursion so nested calls do not query again.
+ * TreeView with optional merchant nodes and name pruning, or comma-joined id lists. The pruning
+ * can also search the merchant names when the caller asks for it. The table and the merchant list
+ * are passed down through the recursion so nested calls do not query again.
  * Update and Delete wrap the base persistence with checks on levels, child rows and merchant
  * links.
  */
@@ -218,14 +219,39 @@
         }
 
 
+        public void BindingTreeView(TreeNodeCollection nodes, int _AutoType_TypeID, string _DataSource_Type,
+            string pid, string obscureName, bool withChildNodes, string CanUrl, bool IsValid, DataTable _DataAll, string Serverpart_ID, bool IsIndent,
+            bool ShowMerchant, string MerchantNavigateUrl, List<MerchantsObject> MerchantList, bool ShowTartget)
+        {
+            // The name filter looks only at category labels here, so merchants are never filtered.
+            BindingTreeView(nodes, _AutoType_TypeID, _DataSource_Type, pid, obscureName, withChildNodes, CanUrl, IsValid, _DataAll, Serverpart_ID, IsIndent, ShowMerchant, MerchantNavigateUrl, MerchantList, ShowTartget, false);
+        }
+
         /// <summary>
         /// This builds one level of category nodes under pid, then recurses into each node's
         /// children. It can attach merchant child nodes, truncate long labels and prune leaves that
-        /// do not match obscureName.
-        /// </summary>
+        /// do not match obscureName. With SearchMerchant on, the name filter covers merchant names
+        /// as well as category labels.
+        /// </summary>
+        /// <param name="nodes">绑定容器</param>
+        /// <param name="_AutoType_TypeID">类别类型ID</param>
+        /// <param name="_DataSource_Type">数据源类型ID</param>
+        /// <param name="pid">父级类别ID</param>
+        /// <param name="obscureName">搜索内容</param>
+        /// <param name="withChildNodes">是否同时加载下级节点</param>
+        /// <param name="CanUrl">类别节点链接页面</param>
+        /// <param name="IsValid">是否只加载有效类别</param>
+        /// <param name="_DataAll">类别数据</param>
+        /// <param name="Serverpart_ID">服务区ID</param>
+        /// <param name="IsIndent">是否截断过长的类别名称</param>
+        /// <param name="ShowMerchant">是否显示商户节点</param>
+        /// <param name="MerchantNavigateUrl">商户节点链接页面</param>
+        /// <param name="MerchantList">商户数据</param>
+        /// <param name="ShowTartget">是否设置节点链接</param>
+        /// <param name="SearchMerchant">是否同时搜索商户名称，仅在显示商户节点且搜索内容不为空时有效</param>
         public void BindingTreeView(TreeNodeCollection nodes, int _AutoType_TypeID, string _DataSource_Type,
             string pid, string obscureName, bool withChildNodes, string CanUrl, bool IsValid, DataTable _DataAll,string Serverpart_ID,bool IsIndent,
-            bool ShowMerchant,string MerchantNavigateUrl,List<MerchantsObject> MerchantList,bool ShowTartget)
+            bool ShowMerchant,string MerchantNavigateUrl,List<MerchantsObject> MerchantList,bool ShowTartget,bool SearchMerchant)
         {
 
             // Holds the AUTOTYPE_LEVEL of the first selected row, and rows at any other level are
@@ -294,9 +320,16 @@
 
                 node.Text = (string.IsNullOrEmpty(row["AUTOTYPE_CODE"].ToString()) ? "" : "【" + row["AUTOTYPE_CODE"].ToString() + "】") + row["AUTOTYPE_NAME"].ToString();
 
+                // Merchant names are searched only when merchants are shown and a filter is given.
+                bool filterMerchant = SearchMerchant && ShowMerchant && !string.IsNullOrEmpty(obscureName);
+
+                // In that search a category that matches by its own label keeps everything under
+                // it. The label is tested here, before it can be shortened.
+                bool keepBranch = filterMerchant && IsNameMatch(node.Text, obscureName);
+
                 // Example: a 25-character label keeps its first 18 characters plus "..." and shows
-                // the full text as a tooltip. The name match further down tests this shortened
-                // text.
+                // the full text as a tooltip. Unless merchant names are searched too, the name
+                // match further down tests this shortened text.
                 if (IsIndent && node.Text.Length > 18)
                 {
                     node.ToolTip = node.Text;
@@ -335,7 +368,10 @@
                 {
                     // Merchants linked to this category are sorted by name. Subcategories are
                     // inserted later at position 0, so they end up above these merchant nodes.
-                    foreach (var m in MerchantList.FindAll(p => p.AutoType_ID.ToString() == row["AUTOTYPE_ID"].ToString()).OrderBy(p => p.Merchants_Name))
+                    // In a merchant search, a category that does not match itself gets only the
+                    // merchants whose names match.
+                    string merchantName = filterMerchant && !keepBranch ? obscureName : "";
+                    foreach (var m in GetNodeMerchants(MerchantList, row["AUTOTYPE_ID"].ToString(), merchantName))
                     {
                         TreeNode m_node = new TreeNode();
 
@@ -386,8 +422,11 @@
                 {
                     // Child calls pass an empty Serverpart_ID, so only the top level is filtered
                     // by SERVERPART_ID. The shared table and merchant list are reused.
+                    // Below a category whose branch is kept, the filter is dropped so that nothing
+                    // is pruned, and all levels are built now even if withChildNodes is false.
                     BindingTreeView(node.ChildNodes, _AutoType_TypeID, _DataSource_Type, row["AUTOTYPE_ID"].ToString(),
-                           obscureName, withChildNodes, CanUrl, IsValid, _DataAll, "", IsIndent, ShowMerchant, MerchantNavigateUrl, MerchantList, ShowTartget);
+                           keepBranch ? "" : obscureName, withChildNodes || keepBranch, CanUrl, IsValid, _DataAll, "", IsIndent,
+                           ShowMerchant, MerchantNavigateUrl, MerchantList, ShowTartget, SearchMerchant);
                     node.PopulateOnDemand = false;
                 }
 
@@ -399,7 +438,10 @@
                     if (node.ChildNodes.Count == 0)
                     {
                         // 判断当前节点是否匹配字符串，不匹配则删除节点
-                        if (node.Text.IndexOf(obscureName, StringComparison.CurrentCultureIgnoreCase) < 0)
+                        // A merchant search has already tested the full label; otherwise the
+                        // displayed text is tested.
+                        bool isMatch = filterMerchant ? keepBranch : IsNameMatch(node.Text, obscureName);
+                        if (!isMatch)
                         {
                             nodes.Remove(node);
                         }
@@ -414,6 +456,37 @@
 
         }
 
+
+        /// <summary>
+        /// 判断文本是否包含搜索内容，不区分大小写
+        /// </summary>
+        /// <param name="text">文本</param>
+        /// <param name="obscureName">搜索内容</param>
+        /// <returns></returns>
+        private static bool IsNameMatch(string text, string obscureName)
+        {
+            // A missing text counts as empty.
+            return (text ?? "").IndexOf(obscureName, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// 获取类别节点下需要显示的商户，按商户名称排序
+        /// </summary>
+        /// <param name="MerchantList">商户数据</param>
+        /// <param name="AutoType_ID">类别ID</param>
+        /// <param name="merchantName">商户名称搜索内容，为空时返回该类别的全部商户</param>
+        /// <returns></returns>
+        private static IEnumerable<MerchantsObject> GetNodeMerchants(List<MerchantsObject> MerchantList, string AutoType_ID, string merchantName)
+        {
+            List<MerchantsObject> merchants = MerchantList.FindAll(p => p.AutoType_ID.ToString() == AutoType_ID);
+
+            if (!string.IsNullOrEmpty(merchantName))
+            {
+                merchants = merchants.FindAll(p => IsNameMatch(p.Merchants_Name, merchantName));
+            }
+
+            return merchants.OrderBy(p => p.Merchants_Name);
+        }
 
         #endregion 绑定树控件数据源
 
